A range requirement covers exactly one stretch of time. Once the maximum has passed, the requirement can never be met again, and each bound notifies its handlers at most once. A seasonal or shift-based bill of materials therefore cannot be expressed with a single requirement.

Let a requirement optionally be constructed with a repeat interval, so that both the range check and the bound notifications recur at that interval from the first range onwards. The interval should be readable afterwards. An interval that is not positive, or bounds that do not fit inside it, should be rejected. Requirements constructed as today must behave as they do now.

The requirement holds one minimum and one maximum, both readonly, and everything in the class treats them as absolute points on the calendar. IsInRange compares the given value directly with GetMinimumQuantity and GetMaximumQuantity. Once the clock has moved past the maximum by more than the tolerance, the second half of that condition is false for good. Nothing in the object can bring it back, because neither bound ever moves.

The notifications have the same limit. The constructor looks at each bound once, creates a calendar event if the bound lies ahead and is not positive infinity, and is done. The two event methods only invoke their delegates. They put nothing new on the calendar, so each bound is announced at most once in the life of the object. To model something that comes back every season, a user would need a fresh requirement per season, each with its own subscriptions.

So I want the range to be able to repeat. The simplest model that fits the existing data is that the given bounds describe the first occurrence, and every later one is the same pair moved by a whole number of intervals. Nothing repeats backwards: before the first minimum the requirement is not met, which is how a single range reads today. The bound getters keep returning the values that were passed in, and their descriptions say that these belong to the first occurrence.

I considered moving the bounds forward each time the maximum event fires. That would make the two fields mutable, change what the getters return while a run is in progress, and make the range check depend on whether the calendar has already processed an event at the same instant. Computing the occurrence from the time being tested avoids all of that. IsInRange stays a pure function of its argument and the readonly fields, so the order of events at a bound cannot affect the answer.

For the constructor I prefer an overload over an optional parameter. AllocationBatch binding and the AlternativeBOM contract only pass the type around, so they are indifferent, but code that constructs requirements probably exists elsewhere, and keeping the seven-argument signature leaves it both source and binary compatible. That constructor delegates with positive infinity, which reads naturally as a range that never comes round again. GetRepeatInterval returns the same value, so there is no special marker to explain.

The interval needs checking, because a bad one gives nonsense rather than a clear failure. It has to be greater than zero, and writing the test as a negated comparison also catches NaN. When it is finite, the maximum must not lie below the minimum and the length of the range must be smaller than the interval; otherwise consecutive occurrences would touch or overlap and the breach notifications would lose their meaning. An infinite bound fails the same length test, since the difference is then either infinite or NaN. None of this applies to an infinite interval, so bounds that are accepted today, even odd ones, remain accepted.

Take a minimum of 10, a maximum of 20 and a tested time of 115. The present condition finds 115 above 10 but not below 20, and nowhere near it, so the result is false. With an interval of 100, the offset is the floor of 105 divided by 100, which is 1, times 100. The bounds become 110 and 120, and 115 is in range. At 130 the offset is still 100, so 130 is compared with 120 and the result is false until the next occurrence starts at 210. With no interval the offset is zero and the comparison works on the same two numbers as before.

Rounding deserves care at the start of an occurrence. The existing comment promises that a time differing from a bound only by rounding still counts as in range. A plain floor would break that promise for repeated minimums: a time a hair below 110 would be assigned to the first occurrence and compared with a maximum of 20. So the offset calculation also tests whether the time is close to the next start, with the same two tolerances, and advances one occurrence if it is. The upper bound needs no such step, because a time just past 120 still belongs to the occurrence that began at 110.

Scheduling also has to cope with a requirement that is constructed late. With the same bounds and a current time of 25, the present constructor schedules nothing, since neither 10 nor 20 lies ahead. With an interval of 100, the next minimum is 110 and the next maximum is 120, and both get an event. Constructed at 15, the maximum is still scheduled at 20 while the minimum goes to 110. Each bound finds its own next occurrence, so the two never need to agree on which cycle they are in.

The next occurrence must be strictly later than the current time, or an event method would schedule itself again at the same instant. The division can land slightly below a whole number when the clock stands exactly on an occurrence, so the candidate is compared with the current time and the cycle count goes up by one if it is not later. I always compute the result as the bound plus a whole number of intervals, not by adding the interval to the previous result, so errors do not accumulate and the same occurrence always has the same value. This assumes that the calendar reports the time of an event while its handler runs, which is probably the case but worth confirming.

The two scheduling blocks in the constructor are the same apart from the bound and the method they attach. Since the event methods now need that logic too, it moves into one private method that keeps the present conditions: later than the current time and not positive infinity. The lower bound is still handled before the upper one, so a non-repeating requirement puts the same events on the calendar in the same order. The repeat fields have to be assigned before the first call, because the scheduling reads them.

In the event methods I schedule the following occurrence before invoking the delegates. If a subscriber throws, the repetition has still been arranged. Doing so only when the range repeats means a single range does exactly what it does today when its event occurs. The comment on the null-conditional invoke says that the scheduled event does nothing without subscribers; that is no longer true for a repeating range, so it has to say only that no handler is called.

One consequence is worth knowing. A repeating requirement always has a future event on the calendar, so a run that ends only when the calendar is empty would not end by itself. That is inherent in a range that recurs for ever, and only requirements built with a finite interval are affected. Whether anything relies on an empty calendar still has to be checked.

Tests should pin down the old constructor first: one notification per bound, and no match after the maximum. For a range of 10 to 20 repeating every 100, they should cover 5, 10, 20, 50, 110, 115, 120 and 130, plus a time just under 110 within the tolerance. Notifications should arrive at 10, 20, 110, 120 and 210 when construction happens at 0, and start at 110 when it happens at 25. An interval such as 0.1 over many cycles would show that no occurrence is announced twice. Finally, intervals of zero, below zero and NaN, an interval of 10 for this range, inverted bounds and infinite bounds with a finite interval should all be rejected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Requirement that is met only while the current time lies between a minimum and a maximum value
-    /// and, optionally, while a validity condition holds.
+    /// and, optionally, while a validity condition holds. The range applies once or, if a repeat
+    /// interval is given, recurs at that interval.
     /// </summary>
     public sealed class QuantityRangeRequirement
     {
@@ -38,7 +39,7 @@
         private readonly double minimumQuantity;
 
         /// <summary>
-        /// Returns the lower bound of the range.
+        /// Returns the lower bound of the range, or of its first occurrence if the range repeats.
         /// </summary>
         public double GetMinimumQuantity()
         {
@@ -85,7 +86,7 @@
         private readonly double maximumQuantity;
 
         /// <summary>
-        /// Returns the upper bound of the range.
+        /// Returns the upper bound of the range, or of its first occurrence if the range repeats.
         /// </summary>
         public double GetMaximumQuantity()
         {
@@ -132,40 +133,56 @@
         private readonly bool checksCondition;
         private readonly global::App.Bindings.ResolvedSlot<ExpressionElementProperty> validityCondition;
         private readonly int conditionIndex;
-
-        /// <summary>
-        /// Constructs a range requirement.
+        private readonly bool repeats;
+        private readonly double repeatInterval;
+
+        /// <summary>
+        /// Returns the time between the starts of two consecutive occurrences of the range, or
+        /// positive infinity if the range applies only once.
+        /// </summary>
+        public double GetRepeatInterval()
+        {
+            return repeatInterval;
+        }
+
+        /// <summary>
+        /// Constructs a range requirement whose range applies once.
         /// </summary>
         public QuantityRangeRequirement(BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, MaterialSchedule site, double minimumQuantity, double maximumQuantity, bool checksCondition, global::App.Bindings.ResolvedSlot<ExpressionElementProperty> validityConditionPropertyInstance, int conditionIndex)
-        {
+            : this(billOfMaterialsGroupRunSpace, site, minimumQuantity, maximumQuantity, checksCondition, validityConditionPropertyInstance, conditionIndex, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a range requirement whose range recurs at the given interval. The bounds
+        /// describe the first occurrence; positive infinity means that the range applies once.
+        /// </summary>
+        public QuantityRangeRequirement(BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, MaterialSchedule site, double minimumQuantity, double maximumQuantity, bool checksCondition, global::App.Bindings.ResolvedSlot<ExpressionElementProperty> validityConditionPropertyInstance, int conditionIndex, double repeatInterval)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(repeatInterval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(repeatInterval), "The repeat interval must be greater than zero.");
+            }
+            // An infinite bound makes the length infinite or NaN and so fails this check too.
+            if (!double.IsPositiveInfinity(repeatInterval)
+                && !(maximumQuantity >= minimumQuantity && maximumQuantity - minimumQuantity < repeatInterval))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(repeatInterval), "A repeating range must have ordered, finite bounds and be shorter than its repeat interval.");
+            }
+
             groupRunSpace = billOfMaterialsGroupRunSpace;
             this.site = site;
             this.minimumQuantity = minimumQuantity;
             this.maximumQuantity = maximumQuantity;
 
-            // Schedule the events raised when the bounds are reached.
-            EventCalendar q = site.GetCalendar();
-            double currentTime = q.GetCurrentTime();
-            // A bound at or before the current time raises no event, since that point has already
-            // passed; an infinite bound is never reached and is not scheduled either.
-            if (minimumQuantity > currentTime
-                && !double.IsPositiveInfinity(minimumQuantity))
-            {
-                IEventToken latestEvent = q.GetEventFactory().Create();
-                latestEvent.SetTime(minimumQuantity);
-                latestEvent.SetHandler(new RowChangedHandler(MinimumProperty_EventHandling));
-                q.Schedule(latestEvent);
-            }
-            // Scheduled independently of the lower bound, so a requirement with both bounds in the
-            // future gets two calendar events.
-            if (maximumQuantity > currentTime
-                && !double.IsPositiveInfinity(maximumQuantity))
-            {
-                IEventToken latestEvent = q.GetEventFactory().Create();
-                latestEvent.SetTime(maximumQuantity);
-                latestEvent.SetHandler(new RowChangedHandler(MaximumProperty_EventHandling));
-                q.Schedule(latestEvent);
-            }
+            this.repeatInterval = repeatInterval;
+            repeats = !double.IsPositiveInfinity(repeatInterval);
+
+            // Schedule the events raised when the bounds are reached. The bounds are independent,
+            // so a requirement with both bounds in the future gets two calendar events.
+            ScheduleNextOccurrence(minimumQuantity, new RowChangedHandler(MinimumProperty_EventHandling));
+            ScheduleNextOccurrence(maximumQuantity, new RowChangedHandler(MaximumProperty_EventHandling));
 
             // The range check is skipped only when both bounds are infinite, e.g. minimum -∞ and
             // maximum +∞; a single finite bound is enough to enable it.
@@ -233,15 +250,78 @@
 
         /// <summary>
         /// Returns a bool that indicates whether the value is equal to or between the
-        /// minimum and maximum of this instance.
+        /// minimum and maximum of the occurrence of the range that applies at that value.
         /// </summary>
         private bool IsInRange(double value)
         {
+            double offset = GetOccurrenceOffset(value);
+            double minimum = this.GetMinimumQuantity() + offset;
+            double maximum = this.GetMaximumQuantity() + offset;
             // Both bounds are inclusive within a tolerance, so a time that differs from a bound
             // only by rounding, e.g. 10.0000000001 against a maximum of 10, still counts as in
             // range.
-            return (value > this.GetMinimumQuantity() || FloatMath.AreClose(value, this.GetMinimumQuantity(), 1e-09, 1e-12))
-                && (value < this.GetMaximumQuantity() || FloatMath.AreClose(value, this.GetMaximumQuantity(), 1e-09, 1e-12));
+            return (value > minimum || FloatMath.AreClose(value, minimum, 1e-09, 1e-12))
+                && (value < maximum || FloatMath.AreClose(value, maximum, 1e-09, 1e-12));
+        }
+
+        /// <summary>
+        /// Returns the distance between the first occurrence of the range and the latest one that
+        /// has started at the given time; zero if the range does not repeat.
+        /// </summary>
+        private double GetOccurrenceOffset(double time)
+        {
+            if (!repeats || time <= this.GetMinimumQuantity())
+            {
+                return 0;
+            }
+            double cycle = System.Math.Floor((time - this.GetMinimumQuantity()) / repeatInterval);
+            // A time that misses the next start only by rounding already belongs to that
+            // occurrence, in line with the tolerance of the range check.
+            if (FloatMath.AreClose(time, this.GetMinimumQuantity() + (cycle + 1) * repeatInterval, 1e-09, 1e-12))
+            {
+                cycle++;
+            }
+            return cycle * repeatInterval;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of the bound after the given time, or the bound itself if
+        /// the range does not repeat.
+        /// </summary>
+        private double GetNextOccurrence(double bound, double time)
+        {
+            if (!repeats || bound > time)
+            {
+                return bound;
+            }
+            double cycle = System.Math.Floor((time - bound) / repeatInterval) + 1;
+            // The division may round down when the time lies exactly on an occurrence; without
+            // this step that same occurrence would be returned again.
+            if (bound + cycle * repeatInterval <= time)
+            {
+                cycle++;
+            }
+            return bound + cycle * repeatInterval;
+        }
+
+        /// <summary>
+        /// Schedules a calendar event for the next occurrence of the bound, if there is one.
+        /// </summary>
+        private void ScheduleNextOccurrence(double bound, RowChangedHandler handler)
+        {
+            EventCalendar q = site.GetCalendar();
+            double currentTime = q.GetCurrentTime();
+            double nextTime = GetNextOccurrence(bound, currentTime);
+            // A time at or before the current time raises no event, since that point has already
+            // passed; an infinite bound is never reached and is not scheduled either.
+            if (nextTime > currentTime
+                && !double.IsPositiveInfinity(nextTime))
+            {
+                IEventToken latestEvent = q.GetEventFactory().Create();
+                latestEvent.SetTime(nextTime);
+                latestEvent.SetHandler(handler);
+                q.Schedule(latestEvent);
+            }
         }
 
         /// <summary>
@@ -249,7 +329,13 @@
         /// </summary>
         private void MinimumProperty_EventHandling(IEventToken eventInstance)
         {
-            // Null-conditional invoke: with no subscribers the scheduled event does nothing.
+            // Scheduled before the handlers run, so an exception in one of them does not end the
+            // repetition.
+            if (repeats)
+            {
+                ScheduleNextOccurrence(minimumQuantity, new RowChangedHandler(MinimumProperty_EventHandling));
+            }
+            // Null-conditional invoke: with no subscribers no handler is called.
             minimumBreached?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -258,6 +344,11 @@
         /// </summary>
         private void MaximumProperty_EventHandling(IEventToken eventInstance)
         {
+            // Same order as for the lower bound: the next occurrence first, then the handlers.
+            if (repeats)
+            {
+                ScheduleNextOccurrence(maximumQuantity, new RowChangedHandler(MaximumProperty_EventHandling));
+            }
             maximumBreached?.Invoke(this, System.EventArgs.Empty);
         }
     }
